The batch grid works out the unallocated quantity, and how small a difference counts as zero, separately for the Remaining hint and for the Enter key in the qty box. Give both one shared definition so they cannot drift apart, with no change to what the user sees.

RefreshTotals subtracts the batch total from _lineQty and shows the remaining hint when the absolute result is above 0.000000001. The Enter handler for the qty box repeats the same subtraction against BatchSplitsQty and compares it with the same bare literal before it adds a row. Both answer the question of how much of the line is still open, yet nothing ties them together. If someone loosens the tolerance in one place only, the hint could disappear while Enter still adds a batch, or the other way round.

I want the subtraction and the tolerance each defined once, next to RefreshTotals. The remaining quantity should be computed on every read rather than kept in a field that RefreshTotals fills. The Enter check runs just after the text binding is pushed and must see that new qty, so a stored value would make it depend on a refresh having happened first. RefreshTotals still needs the total for its own text, so it reads BatchSplitsQty twice; that is probably a plain sum over a few rows, so the extra read should not matter.

The two comparisons must stay different. The hint uses the absolute value because an over-allocated line is also wrong, while Enter reacts only to a positive shortfall. Folding them into one yes/no check would lose that, so I share only the number and the tolerance.

For a line of 10 with a single batch of 6, the remainder is 4 before and after: the hint shows and Enter adds a row. With batches of 6 and 5 it is -1 both ways, so the hint shows and Enter moves on. A line of 0.3 split into 0.1 and 0.2 leaves a tiny non-zero remainder in double arithmetic, which the tolerance still treats as fully allocated. Those three cases are what a test should pin down, for the hint and the Enter key alike.

@@ -75,18 +75,25 @@
             if (e.PropertyName == nameof(BatchDetails.Qty)) RefreshTotals();
         }
 
+        // Differences up to this size are floating-point noise from summing the batches, so the
+        // line counts as fully allocated.
+        private const double QtyTolerance = 0.000000001;
+
+        // The part of the line not yet covered by batches, computed on each read so it follows the
+        // current quantities. Negative when the batches exceed the line, e.g. a line of 10 with
+        // batches of 6 and 5 gives -1.
+        private double RemainingQty => _lineQty - _data.InvDataMore.BatchSplitsQty;
+
         private void RefreshTotals()
         {
             double total = _data.InvDataMore.BatchSplitsQty;
-            // Negative when the batches exceed the line, e.g. a line of 10 with batches of 6 and 5
-            // shows Remaining -1.
-            double remaining = _lineQty - total;
+            double remaining = RemainingQty;
             runCount.Text = _data.InvDataMore.BatchSplits.Count.ToString();
             // Up to three decimals with trailing zeros dropped: 2.5 shows "2.5", 3 shows "3".
             runTotal.Text = total.ToString("0.###");
             runRemaining.Text = remaining.ToString("0.###");
             // Show the remaining hint only while the batches don't add up to the line quantity.
-            txtRemaining.Visibility = Math.Abs(remaining) > 0.000000001 ? Visibility.Visible : Visibility.Collapsed;
+            txtRemaining.Visibility = Math.Abs(remaining) > QtyTolerance ? Visibility.Visible : Visibility.Collapsed;
             _data.InvDataMore.NotifyBatchSplits();
         }
 
@@ -151,7 +158,7 @@
                 // The Text binding is pushed just above because it otherwise waits for focus loss;
                 // without that this check would see the old qty. Only a positive shortfall adds a
                 // row; an exact or over-allocated line moves on.
-                if (_lineQty - _data.InvDataMore.BatchSplitsQty > 0.000000001)
+                if (RemainingQty > QtyTolerance)
                 {
                     // Marked handled so the Enter doesn't also reach the text box.
                     e.Handled = true;
